Child items can be added but never taken back out. The only choices are to dispose every child or to wait for disposed ones to be swept out by hand. Nothing stops one child from being added to two parents, or twice to the same one. A disposed child that is still in the list gets a viewport again whenever its parent moves, which registers a dead item with a container. Parents and children need a clear ownership model: a child belongs to at most one parent, can be removed on its own, and leaves its parent's list when it is disposed.

Today `_children` is a plain list that only grows. `add_child` and `add_children` append to it, `dispose_children` disposes and drops everything, and `cleanup_disposed_children` removes entries whose `disposed` flag is set. There is no way to take one child out. There is no link from a child back to the item holding it. Nothing checks whether the child is already in this list or in another item's list.

The worst consequence is in `on_viewport_changed`. It assigns `_viewport` to every entry, disposed or not. Take a parent P with a sprite child S. When S is disposed, the base `dispose` calls `detach`, which clears `attached`. Now P gets a new viewport V2. The loop runs `S.viewport = V2`. Because `attached` is false, S's setter skips the removal branch, calls `V2.Add(S)` and sets `attached` back to true. A disposed item is now registered in V2 and will be handed to the renderer. With the change, `on_viewport_changed` first runs `cleanup_disposed_children`, so S is dropped from the list before the loop and V2 never sees it.

The second consequence is shared children. If S is added to A and then to B, both lists hold it. Assigning V1 to A and V2 to B moves S into V1 and then out again into V2. From then on, whichever parent moved last decides where S lives. I want a child that is a `SortableGraphicItem` to know its parent. Adding it to a new parent should take it out of the old parent's list first, and adding it to the same parent twice should not put it in the list twice. For children that are only `IHasViewport`, the interface as used here gives me `viewport`, `disposed` and `dispose`, and nothing to hang a parent link on. So for those the list stays the only record, and the duplicate check still applies to them.

I keep the link in a private `_parent` field and expose it read-only as `parent_item`. I use that name rather than something shorter because subclasses such as `Window` may well already have a member called parent, and I don't want to shadow it. Only `add_child` sets the field, and only `release_child`, a small private helper, clears it. The helper clears the field only when it still points at this item, so a late call from an old parent cannot wipe a link a new parent has just made.

Ownership also brings a cycle risk. If A is a child of B and B becomes a child of A, any viewport assignment recurses forever through `on_viewport_changed`. Before linking a `SortableGraphicItem` child, `add_child` walks up `_parent` starting from `this`. If it meets the child, including the case where the child is `this`, it throws `InvalidOperationException`. That is the only new exception, and it fires only for calls that would otherwise never finish.

The new removal entry point takes one child out of the list and clears its parent link. It does not dispose or detach the child. The child keeps its current viewport registration and simply stops following the parent. It returns false when the argument was not a child. I deliberately leave detaching to the caller: someone who removes a child often wants to hand it to another parent or keep it where it is, and `dispose` is already there for the other case. A companion that empties the whole list without disposing anything fills the same gap for callers who now reach for `dispose_children` only because it is the only way to empty the list. I also add `child_count` and `contains_child`, so callers can ask about the list without walking `children`. `children` still throws on a null list, as its comment warns.

Disposal needs care. The base `dispose` now calls the parent's removal method when `_parent` is set, so a disposed child leaves its parent's list immediately and does not wait for a sweep. That would break `dispose_children` as written, because it walks `_children` and calls `child.dispose()` on each entry. Each child would then remove itself from the list being enumerated, and the enumerator would throw. So `dispose_children` first takes the list into a local and sets `_children` to null. Then, for each child in the original order, it releases the child and disposes it if it is not already disposed. After the release the child has no parent, so its own `dispose` does not touch the list at all. The outcome callers see is the same as before: every live child is disposed, `has_children` is false, and the next `add_child` starts a fresh list.

`Sprite` overrides `dispose` to return quietly on a second call. Probably it still reaches the base implementation on the first call, but if it does not, a disposed sprite simply stays in the list until `cleanup_disposed_children` or the next `on_viewport_changed` sweeps it. That is no worse than today. `cleanup_disposed_children` now releases each entry it removes, so swept items do not keep a stale parent link.

`add_children` currently walks the incoming sequence twice: once to assign viewports and once in `AddRange`. A lazily built sequence can therefore yield different objects the second time. I route it through `add_child` for each element, so the sequence is read once and every element gets the duplicate, transfer and cycle handling. The final state matches the old code for ordinary input: the same viewport assignments, and the list in the same order. I keep the line that creates an empty list when none exists, so passing an empty sequence still leaves a non-null list just as before.

`add_child` keeps assigning the viewport when `attached` is true, and it does so even for a child that is already in the list. So a repeated add behaves as before, apart from not duplicating the entry. When the child's viewport is already this one, its setter returns early anyway.

What `Window` does today keeps working. It calls `add_child` with sprites it owns, calls `cleanup_disposed_children`, and calls `dispose_children` from its `dispose` override when `has_children` is true. None of those signatures change. `Graphics` disposing viewports and `Scene_MenuBase` calling `Valid` are untouched, because `CompareTo`, the viewport setter, `detach` and `Valid` stay as they are. The header comment gets a sentence about ownership and about disposed children being dropped rather than updated, the summary on `dispose_children` is rewritten, and `add_child` gets a new summary to match the new behaviour.

Tests should pin down several cases. Adding the same sprite twice leaves `child_count` at one. Adding a child of A to B empties A's list and makes B its `parent_item`. Removing a child leaves its viewport unchanged and returns false on a second call. Disposing a child removes it from its parent at once. `dispose_children` over several sprites completes without an enumeration error and disposes each of them. Making an item a child of its own descendant throws. Finally, a parent with a disposed child that moves to a new viewport must leave that viewport without the disposed child.

@@ -4,6 +4,9 @@
  * that are otherwise equal keep the order they were made in. Setting viewport moves the item
  * between containers and pushes the same viewport down to any child items. dispose and detach undo
  * that registration, and the attached flag records whether there is a registration to undo.
+ * A child that is itself a SortableGraphicItem belongs to at most one parent: adding it elsewhere
+ * moves it, disposing it takes it out of its parent's list, and disposed children are dropped
+ * rather than being handed a viewport again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
     protected Viewport _viewport;
 
     private List<IHasViewport> _children;
+    /// <summary>
+    /// The item whose child list holds this one, or null. Only children that are themselves
+    /// SortableGraphicItem carry this link; other IHasViewport children are tracked by the list alone.
+    /// </summary>
+    private SortableGraphicItem _parent;
     protected bool _disposed;
     /// <summary>
     /// True once viewport has been assigned at least once, meaning the item sits in a viewport's
@@ -116,6 +124,9 @@
     protected virtual void on_viewport_changed()
     {
       if (_children == null) return;
+      // A disposed child has already detached itself; handing it a viewport would register it
+      // again, so such children are dropped here instead of being updated.
+      cleanup_disposed_children();
       foreach (var spr in _children)
         spr.viewport = _viewport;
     }
@@ -140,43 +151,123 @@
       }
     }
 
-    /// <summary>
-    /// Disposes each child not already disposed, then drops the list so has_children turns false
-    /// and the next add_child starts a new list.
+    public int child_count
+    {
+      get
+      {
+        return _children == null ? 0 : _children.Count;
+      }
+    }
+
+    /// <summary>
+    /// The item this one was added to through add_child or add_children, or null when it is not a
+    /// child of any SortableGraphicItem.
+    /// </summary>
+    public SortableGraphicItem parent_item
+    {
+      get
+      {
+        return _parent;
+      }
+    }
+
+    public bool contains_child(IHasViewport child)
+    {
+      return _children != null && _children.Contains(child);
+    }
+
+    /// <summary>
+    /// Disposes each child not already disposed, in the order they were added, then drops the list
+    /// so has_children turns false and the next add_child starts a new list. Each child is released
+    /// from this item before it is disposed, so it does not try to leave a list that is being walked.
     /// </summary>
     public void dispose_children()
     {
       if (_children != null && _children.Count > 0)
       {
-        foreach (var child in _children)
+        var list = _children;
+        _children = null;
+        foreach (var child in list)
+        {
+          release_child(child);
           if (!child.disposed) child.dispose();
-        _children.Clear();
-        _children = null;
-      }
+        }
+        list.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Empties the child list without disposing anything; the children keep their current
+    /// viewport and stop following this item's.
+    /// </summary>
+    public void clear_children()
+    {
+      if (_children == null) return;
+      foreach (var child in _children)
+        release_child(child);
+      _children.Clear();
+      _children = null;
     }
 
     public void cleanup_disposed_children()
     {
       if (_children == null) return;
       if (_children.Count == 0) return;
-      _children.RemoveAll((x) => x.disposed);
-    }
-
+      _children.RemoveAll((x) =>
+      {
+        if (!x.disposed) return false;
+        release_child(x);
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// Adds a child that from now on follows this item's viewport. A child already in this list is
+    /// not added a second time; a SortableGraphicItem child that belongs to another item is taken
+    /// out of that item's list first, so only one parent ever pushes a viewport to it. Making an
+    /// item a child of itself or of one of its own descendants throws InvalidOperationException.
+    /// </summary>
     public void add_child(IHasViewport child)
     {
       if (_children == null) _children = new List<IHasViewport>();
+      var item = child as SortableGraphicItem;
+      if (item != null)
+      {
+        for (var p = this; p != null; p = p._parent)
+          if (p == item)
+            throw new InvalidOperationException("A " + item.GetType().Name + " cannot be a child of itself or of its own descendant");
+        if (item._parent != null && item._parent != this) item._parent.remove_child(item);
+        item._parent = this;
+      }
       // When already attached, the child takes this item's viewport at once; otherwise it gets it
       // later through on_viewport_changed.
       if (attached) child.viewport = _viewport;
-      _children.Add(child);
+      if (!_children.Contains(child)) _children.Add(child);
     }
     public void add_children(IEnumerable<IHasViewport> childs)
     {
       if (_children == null) _children = new List<IHasViewport>();
-      if (attached)
-        foreach (var child in childs)
-          child.viewport = _viewport;
-      _children.AddRange(childs);
+      // Each child goes through add_child so the sequence is walked only once and every child
+      // gets the same ownership handling.
+      foreach (var child in childs)
+        add_child(child);
+    }
+
+    /// <summary>
+    /// Takes a child out of this item's list without disposing or detaching it: it keeps whatever
+    /// viewport it has but no longer follows this item's. Returns false when it was not a child.
+    /// </summary>
+    public bool remove_child(IHasViewport child)
+    {
+      if (_children == null || !_children.Remove(child)) return false;
+      release_child(child);
+      return true;
+    }
+
+    private void release_child(IHasViewport child)
+    {
+      var item = child as SortableGraphicItem;
+      if (item != null && item._parent == this) item._parent = null;
     }
 
     /// <summary>
@@ -201,6 +292,8 @@
         throw new ObjectDisposedException(GetType().ToString());
       _disposed = true;
 
+      // Leaves the parent's list so the parent does not keep pushing viewports to a dead item.
+      if (_parent != null) _parent.remove_child(this);
       detach();
     }
 
